When an old version is replaced, the installer is supposed to clear the registry entries of every earlier product installed in the same application folder. Today that cleanup stops at the first listed product that lives somewhere else. Any matching product listed after it keeps its stale registry entry, pointing at a folder that has just been deleted. The current product's own code is also recognised only when its letter case matches exactly. Every listed product should be judged on its own, and product codes should be compared without regard to case, as the same-product check already does.

Under m_bReplaceOldversion, ExecuteRemovePreviousInstall removes the registry definition of the detected product and deletes m_DetectedApplicationPath. It then walks m_DetectedPreviousProductsList to remove the registry definitions of other products installed in the same application folder. There is one such loop in the branch for any policy other than "Uninstall", and another in the "Uninstall" branch. For each entry, the code asks SPM for the product's application path. If the code differs from ProductCode and that path equals m_InstallDir or m_DetectedApplicationPath, it calls DeleteProductRegistryByProductDefinition with an empty bundle id.

The problem is the else branch. In both loops it logs "Skipping DeleteProductRegistry" and then breaks. The comments beside the loops say so: the first entry that does not match ends the loop, and an entry equal to ProductCode stops it as well. Nothing in the loops or their comments suggests the list is ordered so that all matching products come first. The stated intent is to "delete registry entries of other installed (perhaps earlier) versions, if they are in same install path". That is a per-entry decision, and the break turns it into a prefix decision that depends on list order.

Take a concrete case. m_InstallDir is "C:\App" and m_DetectedApplicationPath is "C:\App\". The list holds "{B}" installed at "E:\Other" and then "{C}" installed at "C:\App". With the present lines, "{B}" fails the path test, the skip line is logged and the loop ends. "{C}" is never examined, so its registry definition survives even though its folder "C:\App\" has just been removed by DeleteDirectory. With the intended behaviour, "{B}" is skipped and "{C}" is checked next. Its path becomes "C:\APP\" after TrailingBackslash and ToUpper, which matches, so its definition is deleted.

The ProductCode entry shows the same problem. If the running product's own code appears early in the list, the break stops everything after it. In the non-Uninstall branch the current product's definition was already deleted just above the loop, so skipping that entry is right. Stopping the whole loop because of it is not.

The second weakness is the product code comparison inside the loops. They test codeEntry != ProductCode, which is ordinal and case-sensitive. A few lines earlier, the same-product check compares ProductCode.ToUpper() with m_DetectedProductCode.ToUpper(), and its comment states that "{abc}" and "{ABC}" count as the same product. Suppose ProductCode is "{ABC}" and the list holds "{abc}" with a matching path. In the Uninstall branch the present loop deletes that definition with an empty bundle id. That contradicts the Uninstall branch's own note that the current ProductCode registry definition is not removed there. With a case-insensitive comparison the entry is recognised as the running product and skipped in both branches. In the non-Uninstall branch nothing is lost by skipping it, because that branch already deleted ProductCode with BundleUniqueID.

There are two ways to fix this. The smallest is to drop the break in both loops and leave the long inline conditions as they are. The conditions are duplicated character for character across the two branches, though, and the case issue would then need fixing twice, with the risk that the two copies drift apart. I prefer to move the match decision into one private predicate in this partial class. It takes the code and the already looked-up path and returns whether the entry belongs to the install being replaced. Both loops then call it.

I keep the lookup of prodpath in the loops, not in the predicate, because both loops log prodpath in their skip messages. Moving the lookup would mean either a second SPM call or returning the path through an out parameter, and neither helps readability. The per-branch log texts stay exactly as they are. The non-Uninstall loop still logs "remove previous ProductCode ... in current ApplicationPath" before deleting. The Uninstall loop still logs "before DeleteProductRegistry" ahead of the lookup. Both still log their own "Skipping DeleteProductRegistry" wording. Apart from a skip line in place of a delete for a code that differs from ProductCode only in case, the observable differences in the log are more lines for each later entry that used to be cut off.

For the code comparison I use String.Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper on both sides. It handles a null codeEntry or a null ProductCode the same way the present != did. Two nulls are equal and so skipped, and one null against a value is unequal, so the path test decides. It also avoids calling ToUpper on a null reference. ProductCode values are GUID strings, so ordinal case folding and the current-culture ToUpper used elsewhere agree on them. The System namespace is already imported, so no new import is needed.

The path test itself stays as it is: an empty prodpath never matches, an empty m_InstallDir or m_DetectedApplicationPath is ignored, and both sides pass through TrailingBackslash and ToUpper before comparison. I compute the normalised prodpath once inside the predicate and compare it against each of the two candidate folders. That is equivalent to the two OR'ed clauses in the present condition.

With the break gone, the else branch only logs, and the loop continues naturally, so no explicit continue is needed. The comments that describe the stopping behaviour become false and have to be rewritten. The long comment in the first loop also needs to say that the code comparison ignores case. The Uninstall branch's comment pointing back to "the same stop at the first entry that does not match" becomes false and has to change. The remark that the current ProductCode registry definition is not removed in the Uninstall policy now holds for codes that differ only in case as well, so it can stay. The `string prodpath;` declaration above the branches is still used by both loops and stays.

Some things are deliberately unchanged. The detected product code may itself appear in the list. It has already been deleted with BundleUniqueID, and a second call with an empty bundle id was possible before for the first entries and remains possible. The delete calls, their arguments, the order of the directory deletion before the loop, and the surrounding try/catch are all unchanged. Any exception from SPM inside the loop still drops into the same catch and is logged. Other code in this partial class does not call these loops, and InstallationView's public surface gains nothing, so construction from BootstrapperApp and the call of CopyAndExecuteUpdateSearchConsole from the final cleanup step are unaffected.

Edge cases for the new loop: an empty list does nothing, as before. A list where every entry matches behaves exactly as today. A list where the first entry matches and the second does not also behaves as today, apart from later entries now being examined. Apart from entries whose code differs from ProductCode only in case, the only case that changes is a non-matching or current-product entry followed by matching ones. Those later entries now get their definitions removed, which is the point of the fix.

A test should drive the predicate and the loop with a list such as "{B}" at "E:\Other" followed by "{C}" at "c:\app" while m_InstallDir is "C:\App". It should assert that "{C}" is deleted and "{B}" is not, in both the Uninstall and the non-Uninstall branch. A second case should put "{abc}" at the matching path with ProductCode "{ABC}" under the Uninstall policy and assert that no delete happens for it. A third should place the current product code first in the list and check that the entries after it are still processed.

@@ -246,15 +246,15 @@
                                 foreach (String codeEntry in m_DetectedPreviousProductsList)
                                 {
                                     // A listed product is removed only when its code differs from
-                                    // ProductCode and its application path equals the new install
-                                    // dir or the detected application path. Paths are compared
-                                    // after TrailingBackslash and ToUpper, so "C:\App" and
-                                    // "c:\app\" both become "C:\APP\" and match.
+                                    // ProductCode, compared without regard to case, and its
+                                    // application path equals the new install dir or the detected
+                                    // application path. Paths are compared after
+                                    // TrailingBackslash and ToUpper, so "C:\App" and "c:\app\"
+                                    // both become "C:\APP\" and match.
                                     prodpath = SPM.GetProductDefinitionApplicationPath(codeEntry);
 
                                     ///delete additional installed applications if they are located in the current install path
-                                    if (codeEntry != ProductCode && ((!String.IsNullOrEmpty(prodpath) && !String.IsNullOrEmpty(m_InstallDir) && TrailingBackslash(m_InstallDir).ToUpper() == TrailingBackslash(prodpath).ToUpper())
-                                        || (!String.IsNullOrEmpty(prodpath) && !String.IsNullOrEmpty(m_DetectedApplicationPath) && TrailingBackslash(m_DetectedApplicationPath).ToUpper() == TrailingBackslash(prodpath).ToUpper())))
+                                    if (IsPreviousProductInReplacedPath(codeEntry, prodpath))
                                     {
                                         Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteRemovePreviousInstall remove previous ProductCode: " + codeEntry + " in current ApplicationPath: " + prodpath);
                                         // For these extra products an empty string is passed
@@ -264,11 +264,9 @@
                                     else
                                     {
                                         Model.Engine.Log(LogLevel.Verbose, "IV: Skipping DeleteProductRegistry: " + codeEntry + " ApplicationPath: " + prodpath);
-                                        // The first entry that does not match ends the loop, so
-                                        // entries after it in m_DetectedPreviousProductsList are
-                                        // not checked at all. An entry equal to ProductCode also
-                                        // stops it.
-                                        break;
+                                        // An entry that does not match, or that is the current
+                                        // ProductCode, is skipped on its own; the entries after it
+                                        // in m_DetectedPreviousProductsList are still checked.
                                     }
                                 }
                             }
@@ -292,20 +290,18 @@
                                 {
                                     ///delete ProductCode if currently running product installation is placed inside the previously found installed products install path!!
                                     Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteRemovePreviousInstall before DeleteProductRegistry: " + codeEntry);
-                                    // Same match rule as the other branch, with the same stop at
-                                    // the first entry that does not match.
+                                    // Same match rule as the other branch; an entry that does not
+                                    // match is skipped and the remaining entries are still checked.
                                     prodpath = SPM.GetProductDefinitionApplicationPath(codeEntry);
 
                                     ///delete additional installed applications if they are located in the current install path
-                                    if (codeEntry != ProductCode && ((!String.IsNullOrEmpty(prodpath) && !String.IsNullOrEmpty(m_InstallDir) && TrailingBackslash(m_InstallDir).ToUpper() == TrailingBackslash(prodpath).ToUpper())
-                                        || (!String.IsNullOrEmpty(prodpath) && !String.IsNullOrEmpty(m_DetectedApplicationPath) && TrailingBackslash(m_DetectedApplicationPath).ToUpper() == TrailingBackslash(prodpath).ToUpper())))
+                                    if (IsPreviousProductInReplacedPath(codeEntry, prodpath))
                                     {
                                         SPM.DeleteProductRegistryByProductDefinition(codeEntry, String.Empty, "App");
                                     }
                                     else
                                     {
                                         Model.Engine.Log(LogLevel.Verbose, "IV: Skipping DeleteProductRegistry: " + codeEntry + " in ApplicationPath: " + prodpath);
-                                        break;
                                     }
                                 }
                             } //Uninstall DetectedVersionPolicy
@@ -446,6 +442,32 @@
                 g = g + 200;
             }
             Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteRemovePreviousInstall Detect completed");
+        }
+
+        /// <summary>
+        /// Decides whether an entry of m_DetectedPreviousProductsList belongs to the install that
+        /// is being replaced. The current ProductCode never does; product codes are compared
+        /// without regard to case, like the same-product check in ExecuteRemovePreviousInstall.
+        /// Otherwise the entry matches when its application path equals the new install dir or
+        /// the detected application path, both compared after TrailingBackslash and ToUpper.
+        /// </summary>
+        private bool IsPreviousProductInReplacedPath(string codeEntry, string prodpath)
+        {
+            if (String.Equals(codeEntry, ProductCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (String.IsNullOrEmpty(prodpath))
+                return false;
+
+            string sProdPath = TrailingBackslash(prodpath).ToUpper();
+
+            if (!String.IsNullOrEmpty(m_InstallDir) && TrailingBackslash(m_InstallDir).ToUpper() == sProdPath)
+                return true;
+
+            if (!String.IsNullOrEmpty(m_DetectedApplicationPath) && TrailingBackslash(m_DetectedApplicationPath).ToUpper() == sProdPath)
+                return true;
+
+            return false;
         }
         #endregion Step: ExecuteRemovePreviousInstall
 
